A font tag in the HTML text can carry a size as well as a color, but only the color reaches the DevExpress markup. A tag with just a size comes out as bare text, so emphasis the author gave by size is lost without notice. The size should be carried over, alone or together with the color, at the matching point size. HTML sizes 1 to 7 and signed steps such as +1 should both work. Sizes out of range take the nearest valid one, and unreadable sizes are ignored.

GetHtmlText asks a font tag for one thing, its color attribute. If there is one, the text is wrapped in color markup; if not, control falls through to the final return and the text comes out alone. A size attribute is never looked at. So a font tag with color red and size 5 around Stop gives <color=red>Stop</color> today, and the same tag with only the size gives plain Stop. The attribute is there to be read, since the parser passes the attributes it collects to this element, but nothing asks for it.

Copying the value straight through, as is done for href and color, would be the smallest step, but it would be wrong. The size markup of the controls counts in points, while the HTML attribute is a step on a scale from 1 to 7. A raw 5 would ask for five-point text, smaller than normal, where the author wanted something large. The scale therefore needs translating, and I use the customary point equivalents 8, 10, 12, 14, 18, 24 and 36. The first example then gives <color=red><size=18>Stop</size></color>, and the size-only tag gives <size=18>Stop</size>.

Signed values need their own care. In HTML, +1 and -1 count from the base size 3, so they mean 4 and 2, which are 14 and 10 points. The markup has signed sizes too, but those are point offsets from the control's own font, so passing the sign through would again mean something different. The sign has to be checked on the text, because once parsed, +1 and 1 are the same number. After the base is added, the result is clamped to the scale: 0 becomes 1 and gives 8 points, and 12 becomes 7 and gives 36. Someone who writes 12 meaning points will get larger text than expected, but that is how the HTML attribute is defined.

A value that is not a whole number, such as 12pt or an empty string, yields no size at all. The tag then behaves as it does now, color included, which seems better than guessing or throwing over a piece of formatting. I parse with the invariant culture so that the result does not hang on the user's regional settings; that needs the System.Globalization import.

Color and size are independent, so the font case can no longer return as soon as it finds a color. I give the font tag its own method that wraps the text first in the size and then in the color, each only when present. With the color outermost, a tag that has only a color yields exactly the string it yields today, and a font tag with neither still yields its bare text. The href branch above and GetPlainText below stay as they are. The class summary lists which attributes are translated, so it has to mention the size too.

Tests should pin down size alone, size with color, and color alone as the unchanged case. Beyond those, I would cover +1 and -1, the clamped values 0 and 12, and 12pt with and without a color. It still has to be checked that the lexer lets a signed value through in an attribute; quoted values probably pass as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NorveRel.Config.SlyAdapted.Lexer;
 
@@ -8,12 +9,19 @@
     /// <summary>
     /// A tag with its attributes and the text inside it, or a br. As HTML text it is written in
     /// the markup of the DevExpress controls: b, i, u, s and br stay as they are, an a tag's href
-    /// becomes &lt;href=...&gt; and a font tag's color &lt;color=...&gt;; any other tag is dropped
-    /// and its text kept. As plain text it is its text, and a br is a line break.
+    /// becomes &lt;href=...&gt;, a font tag's color &lt;color=...&gt; and its size, converted to
+    /// points, &lt;size=...&gt;; any other tag is dropped and its text kept. As plain text it is
+    /// its text, and a br is a line break.
     /// </summary>
     public class HtmlTagElement : HtmlTextElement
     {
         private static readonly string[] KEPT_TAGS = { "b", "i", "u", "s" };
+
+        /// <summary>The point sizes that stand for the HTML font sizes 1 to 7.</summary>
+        private static readonly int[] FONT_POINT_SIZES = { 8, 10, 12, 14, 18, 24, 36 };
+
+        /// <summary>The HTML font size that a signed size such as +1 counts from.</summary>
+        private const int BASE_FONT_SIZE = 3;
 
         public string TagName { get; }
 
@@ -47,10 +55,31 @@
             var href = TagNameIs("a") ? AttributeValue("href") : null;
             if (href != null)
                 return "<href=" + href + ">" + text + "</href>";
-            var color = TagNameIs("font") ? AttributeValue("color") : null;
+            return TagNameIs("font") ? FontHtmlText(text) : text;
+        }
+
+        private string FontHtmlText(string text)
+        {
+            var pointSize = FontPointSize();
+            if (pointSize != null)
+                text = "<size=" + pointSize + ">" + text + "</size>";
+            var color = AttributeValue("color");
             if (color != null)
-                return "<color=" + color + ">" + text + "</color>";
+                text = "<color=" + color + ">" + text + "</color>";
             return text;
+        }
+
+        /// <summary>The size attribute in points; null if it is missing or not a whole number.</summary>
+        private int? FontPointSize()
+        {
+            var value = AttributeValue("size")?.Trim();
+            int size;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size))
+                return null;
+            if (value[0] == '+' || value[0] == '-')
+                size += BASE_FONT_SIZE;
+            size = Math.Max(1, Math.Min(FONT_POINT_SIZES.Length, size));
+            return FONT_POINT_SIZES[size - 1];
         }
 
         public override string GetPlainText() => IsBr ? Environment.NewLine : (Text ?? string.Empty).Trim();
